Offline tests barely check what survives a restart. The header says some tests boot again after play, but almost nothing earned by play is checked in a fresh session. Nothing confirms that a level reached, a spent spell charge, an unused bought spell, a claimed bonfire or crafted magic is still there after restarting. Nothing confirms that the level-up or claim message is not shown a second time. The end of invincibility is also only checked through a flag, not through the enemy's hits landing again. Cover these cases so that saving regressions in offline mode are caught.

The tests drive offline mode through scripted commands and then inspect both the returned text and the live objects. The header comment already says that some tests boot twice or boot again after play, so saved values must be read back on a fresh start. In the regions I am touching, though, that promise is never tested. Each test ends inside the one session where its progress was made. The level-up test stops at the in-session HUD. The damage-spell theory stops once the button disappears. The book and bonfire test stops after the gem is collected, still in the same session. The collection test stops after crafting.

Checking a PlayerPrefs value, or a controller query made inside the same session, only shows that something was written or held in memory. It does not show that a fresh session reads it back and acts on it. The bonfire case shows this best. The test checks `spawnPointUnlocked3` equals 1, but nothing checks that stepping onto the bonfire later does not claim it again. The same holds for the "Level Up" message and for spell charges. The damage theory seeds `purchasedMagicSpell` plus the type name to 2 and casts twice. If the spending were only in memory, a restart would bring back the two seeded charges and the button. No test would notice today.

The restart step is always the same: save what is in PlayerPrefs, Boot a new session, run the usual start. Writing those three calls into every new test would repeat the same sequence again and again. So I want one small helper that does exactly that and returns the text shown while starting. Some tests need to check that a message does not appear during the start, and the text returned by StartSolo is where such messages show up. The helper clears nothing, so the second session has to rebuild from storage alone, which is the point.

I considered also switching the existing double-boot sequences in other tests over to the helper. I am leaving them alone. Those tests already work, and rewriting their setup adds risk without adding checks. This work is about new coverage, not tidying. The header comment is the one place I update, so that it says restart tests exist and what they check.

For the level, I add a test next to the existing level-up test. It seeds `totalAdventurePoints` to 990, kills a lone enemy with four attack clicks and checks "HudLevel: 2", as the existing test does. I take the reward before the restart, because after Boot the enemy belongs to a discarded session. Then I restart. The start text must not contain "Message: Level Up", the screen must still show "HudLevel: 2", and the total currency must be 990 plus the reward. Under the present tests, a level that is only computed within the session, or a level-up announced again on every start, would pass unnoticed. Under the new test, either one fails.

For bought spells I add a test that buys invincibility and health with 2000 seeded points, the same way the shop test does. It starts, lowers health by 60 and casts the heal once. After a restart, health must have zero charges and invincibility must still have one. The in-game screen must show `InvincibilityButton` and not `HealthButton`. This pins down two things together: a cast spell stays spent, and a spell never cast is kept. I deliberately make no claim about the currency after the restart. It is not clear from these lines whether starting a session changes the spendable points, and the charge counts are what matter here.

The existing shop test also has a weak spot at its end. After the second wait it only checks `isInvincible` is false. Earlier it shows that the enemy keeps attacking during invincibility while health stays at 90. So the natural extra check is that once protection lapses, the same enemy lands a hit again. I add a 1.5 s wait and require health below 90. The attack test uses the same 1.5 s, standing still in front of a lone enemy, to see the first strike. This only adds a check; nothing is loosened.

In the damage-spell theory, after the two casts and the "no active Button named …" text, I restart. I then require `Count(type)` to be 0 and the button to be absent from the screen. The seeded value makes this sharp. With two charges seeded and two spent, a broken save would read back 2 and show the button again. The new lines demand 0 and no button. This runs for each of the six spell types in the theory.

For the bonfire I add a separate test instead of extending the book and gem test, which is already long and about collecting. It seeds the same 3000 total as that test, so the session starts in the same state, and starts through the helper. It moves to (-25, -25), sees "Message: Territory Claimed!", waits 2 s and reads `spawnPointUnlocked3` as 1. After a restart it steps onto the same spot. This time the text after a 0.1 s wait must not contain the claim message, and after another 2 s the key must still be 1. That checks the claim is loaded on start, not just written once.

For crafting, the collection test ends with every magic crafted in the current session. I append a restart and check `IsMagicCrafted` for every value of `MagicType` again. Crafting after collecting everything is the most expensive progress in the game. A craft that lived only in memory would be a serious loss and would currently go unnoticed.

There are a few edge cases. Restart calls Boot a second time within one test. The `Gc` accessor re-reads the shared controller on every access, so after the restart it gives the new session's controller, as its doc comment says. `Hud` and the `EngineHost.FindAll` lookups are re-run on each call too, so none of the new checks reads a stale object. The only values carried across the restart are plain data, such as the reward, an int taken before Boot, and the spell button's name in the damage theory.

Another edge case concerns the negative message checks. `Do("wait 0.1")` returns only what was shown during that wait, and the restart helper returns only what StartSolo showed. So DoesNotContain on them only speaks about those steps, not about the whole session. For the level-up case the start text is the right place to look, because a repeated level-up would have to come from loading the total. For the bonfire case the step onto the spot is the right place.

I add no checks that loosen or replace existing ones. Every earlier assertion stays in place, and the helper is used only by the new lines. The header's wording about saved values being read back on a fresh start becomes true in a testable way. I extend that comment to name the helper and what the restart checks cover.

The changes should pin down five things. Level and total currency are loaded, and the level-up is not announced again. Spent charges stay spent, and unspent ones stay owned. A claimed bonfire does not give its claim message a second time. Crafted magic stays crafted. The enemy's damage resumes once invincibility ends. Each is one assertion or a short group after a restart, built only from commands, queries and prefs keys the file already uses.

@@ -4,7 +4,9 @@
  * StartSolo. Helpers teleport the player or an enemy by writing transforms directly, so fights and
  * pickups happen at known coordinates. PlayerPrefs seeds points, spells or totals before a start.
  * Some tests Boot twice, or Boot again after play, so saved values must be read back on a fresh
- * start.
+ * start. Restart saves PlayerPrefs and starts a new session on top of them; the restart tests use
+ * it to check that progress made by play (level, spell charges, claims, crafts) is kept or stays
+ * spent, and that its one-time messages are not shown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,16 @@
         // The returned text holds the messages shown while starting, which the first test searches
         // for the welcome message.
         return Do("click OfflineButton", "click StartOfflineButton", "wait 2");
+    }
+
+    // Saves what was written so far and starts a new offline session on top of it; returns what
+    // that start showed.
+    string Restart()
+    {
+        // Nothing is cleared, so the new session has to rebuild from storage alone.
+        PlayerPrefs.Save();
+        Boot();
+        return StartSolo();
     }
 
     static void MoveTo(float x, float z)
@@ -164,6 +176,26 @@
     }
 
     [Fact]
+    public void LevelReached_IsKeptAfterRestart_WithoutAnotherLevelUp()
+    {
+        Boot();
+        PlayerPrefs.SetInt("totalAdventurePoints", 990);
+        StartSolo();
+        Enemy enemy = LoneEnemy();
+        // Taken before the restart, which replaces the session the enemy belongs to.
+        int reward = enemy.rewardValue;
+        Do(Enumerable.Repeat("click AttackButton", 4).ToArray());
+        Assert.Equal(Constants.EnemyState.kEnemyDead, enemy.State);
+        Assert.Contains("HudLevel: 2", Screen());
+
+        string shown = Restart();
+        // The level is loaded from the saved total, so starting again does not announce it again.
+        Assert.DoesNotContain("Message: Level Up", shown);
+        Assert.Contains("HudLevel: 2", Screen());
+        Assert.Equal(990 + reward, Controller.GetTotalCurrency());
+    }
+
+    [Fact]
     public void ShopSpells_ShowInGame_HealAndInvincibility_SpendTheirCharge()
     {
         Boot();
@@ -190,6 +222,30 @@
         // 3 s plus 3.5 s after casting, invincibility has run out.
         Do("wait 3.5");
         Assert.False(Gc.player.isInvincible);
+        // Once the protection is gone, the enemy that kept attacking lands its hits again.
+        Do("wait 1.5");
+        Assert.True(Health() < 90f);
+    }
+
+    [Fact]
+    public void BoughtSpells_UnusedChargeSurvivesRestart_SpentChargeDoesNot()
+    {
+        Boot();
+        PlayerPrefs.SetInt("adventurePoints", 2000);
+        Do("toggle MagicToggle", "click BuyInvincibilityButton", "click BuyHealthButton", "toggle MainToggle");
+        StartSolo();
+        Gc.uiController.ReduceHealth(60);
+        Do("click HealthButton");
+        Assert.Equal(0, Count(MagicType.kHealth));
+        Assert.Equal(1, Count(MagicType.kInvincibility));
+
+        Restart();
+        // Only the charge that was never cast is still owned in the new session.
+        Assert.Equal(0, Count(MagicType.kHealth));
+        Assert.Equal(1, Count(MagicType.kInvincibility));
+        string screen = Screen();
+        Assert.Contains("InvincibilityButton", screen);
+        Assert.DoesNotContain("HealthButton", screen);
     }
 
     [Theory]
@@ -220,6 +276,10 @@
         Assert.DoesNotContain(button, Screen());
         // Clicking a hidden button returns this error text instead of acting.
         Assert.Equal("no active Button named " + button, Do("click " + button));
+        // Spent charges are saved, so a fresh session does not get the two seeded charges back.
+        Restart();
+        Assert.Equal(0, Count(type));
+        Assert.DoesNotContain(button, Screen());
     }
 
     [Fact]
@@ -302,6 +362,26 @@
     }
 
     [Fact]
+    public void ClaimedTerritory_StaysClaimedAfterRestart_AndIsNotClaimedAgain()
+    {
+        Boot();
+        // The same seeded total as the book test, so the session starts in the same state.
+        PlayerPrefs.SetInt("totalAdventurePoints", 3000);
+        Restart();
+        MoveTo(-25, -25);
+        Assert.Contains("Message: Territory Claimed!", Do("wait 0.1"));
+        Do("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("spawnPointUnlocked3"));
+
+        Restart();
+        MoveTo(-25, -25);
+        // The saved unlock is read on start, so stepping onto the bonfire again claims nothing.
+        Assert.DoesNotContain("Message: Territory Claimed!", Do("wait 0.1"));
+        Do("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("spawnPointUnlocked3"));
+    }
+
+    [Fact]
     public void GuardedChest_ShowsOnlyWhenAllGuardsDie_PickupsStaySavedAfterRestart()
     {
         Boot();
@@ -366,6 +446,12 @@
             Do("click Craft" + t.ToString().Substring(1) + "Button");
             Assert.True(Controller.IsMagicCrafted(t));
         }
+        // Crafting is saved, so every magic is still crafted in a fresh session.
+        Restart();
+        foreach (MagicType t in System.Enum.GetValues(typeof(MagicType)))
+        {
+            Assert.True(Controller.IsMagicCrafted(t));
+        }
     }
 
     // The player steps onto each item in turn; returns what the last step showed.
